Several tests here bury what they check under set-up detail. The steps for reading a file from a run's directory are spelled out afresh in three tests. The test for a login on another device mixes preparing the second run with its assertions and disposes of that run by hand. The sale test packs a retry loop into one long line. Make each test read as its own scenario, with the shared and incidental steps stated once, so a later change to the run directory's layout touches fewer places. Commands, assertions and clean-up order must stay as they are.

The tests reach into a run's directory by hand. The pause test builds the path to Guest1request.xml under files, the login test builds the path to server-port, and the sale test builds the path to device-id, each wrapped in File.ReadAllText around Path.Combine with h.sRun_. None of it is wrong, but the same expression stands in three tests, and in each of them it is longer than the thing being asserted.

The login test has a second problem. It creates pOther, opens a try, makes the directory, copies the device id, reads the port, runs the guest login against the first run's server, and only then gets to what the test is about: the first session noticing that it has been displaced. A finally at the bottom calls Dispose. HostRun already sits in using statements in this class, so the hand-written try and finally is just a longer spelling of the same thing.

The sale test hides its scenario in a different way. It opens the fish information menu, then a single line holds a loop with a counter, a screen check and a hold command, and then it presses Sell. The test's point is the entry of type 12 in the play log and the device named in val2, so how a sale is reached is incidental and deserves a name of its own.

I add three small private static helpers at the top of the class. runFile takes a HostRun and a path relative to its directory and returns the text. logInOn prepares a second run with the first one's device id and logs the guest in against the same server. sellAFish performs the sale. I keep them in this class and do not extend Players or HostRun, because the duplication I am dealing with is here and changing shared helpers would widen the work. I also leave the paired using lines that open the tests: wrapping them in a method taking a lambda would save very little and make every test body harder to follow.

Lifetime is the point that needs care in the login test. It would be tempting to let logInOn create and dispose of the second run itself, but then that run would be gone before the first session is checked, whereas today it lives until both assertions are done. I do not want to depend on whether disposal has side effects that matter there, so the test keeps ownership through a using block and passes pOther in. If the copy or the login throws, disposal still happens, as it does with the finally.

Reading files gives the same results. With a run directory of /tmp/r1, the pause test now combines that directory, files and Guest1request.xml in one call and gets /tmp/r1/files/Guest1request.xml. Under the new lines it passes the already combined files/Guest1request.xml to runFile, which joins it to the directory and arrives at the same path. The device id read for the sale assertion is still trimmed at the assertion, because runFile returns the text untouched. The port was never trimmed, and it stays so.

The loop keeps its bounds as well. If s_fishinfo_bg appears on the screen after two holds, both forms ask for the screen three times, hold twice and go on to Sell. If it never appears, both ask five times, hold five times and press Sell anyway, after which the lookup of the single type 12 entry most likely fails. An assertion straight after the loop would give a clearer failure, but that is a new check and not a tidying, so I leave it out.

No new test is called for, since the existing ones pin the behaviour: the encrypted prefix, the absence of .aspx, the quit message, the window shown after the displaced login and the logged device id are all asserted exactly as before. What I want to confirm by running them is that the same commands reach the host in the same order. The comments about the new key and about the device naming the player stay beside the lines they explain.

@@ -7,6 +7,32 @@
 /// the play log, driven through the host.
 public class AroundPlayTests
 {
+	/// The text of a file in the directory of a run.
+	private static string runFile(HostRun h, string sName)
+	{
+		return File.ReadAllText(Path.Combine(h.sRun_, sName));
+	}
+
+	/// Logs the guest account of h in on pOther, with the same device id and against the server of h.
+	private static void logInOn(HostRun pOther, HostRun h)
+	{
+		Directory.CreateDirectory(pOther.sRun_);
+		File.Copy(Path.Combine(h.sRun_, "device-id"), Path.Combine(pOther.sRun_, "device-id"));
+		pOther.run(Players.GUEST + "wait 4\n", "--data-server", "http://127.0.0.1:" + runFile(h, "server-port") + "/MLF/");
+	}
+
+	/// Sells a fish from its information window.
+	private static void sellAFish(HostRun.Session s)
+	{
+		s.send("press MenuFishInfo\nwait 1");
+		// a hold can miss, so it is tried up to five times until the window is there
+		for (int i = 0; i < 5 && !s.send("screen").Contains("[s_fishinfo_bg]"); i++)
+		{
+			s.send("hold " + s.below("s_smallbargauge", 60) + " 0\nwait 0.5");
+		}
+		s.send("press Sell\nwait 0.5\ntap 369 483\nwait 1");
+	}
+
 	[Fact]
 	public void pendingUpdatesAreSentOnPauseAndWhatIsPendingIsSavedEncrypted()
 	{
@@ -18,7 +44,7 @@
 			// the food's update waits 3 s to gather others; a pause sends it at once
 			s.send("pause");
 			Assert.Contains("\"id\":\"food3\",\"kind\":\"CalmFood\",\"count\":\"4\"", Players.account(h)["pFoods_"].ToJsonString());
-			string sSaved = File.ReadAllText(Path.Combine(h.sRun_, "files", "Guest1request.xml"));
+			string sSaved = runFile(h, Path.Combine("files", "Guest1request.xml"));
 			Assert.StartsWith("j9encrypted\n", sSaved);
 			Assert.DoesNotContain(".aspx", sSaved);
 		}
@@ -53,18 +79,13 @@
 		using (HostRun.Session s = Players.play(h))
 		{
 			// the same account logs in again, which gives it a new key
-			HostRun pOther = new HostRun();
-			try
+			using (HostRun pOther = new HostRun())
 			{
-				Directory.CreateDirectory(pOther.sRun_);
-				File.Copy(Path.Combine(h.sRun_, "device-id"), Path.Combine(pOther.sRun_, "device-id"));
-				string sPort = File.ReadAllText(Path.Combine(h.sRun_, "server-port"));
-				pOther.run(Players.GUEST + "wait 4\n", "--data-server", "http://127.0.0.1:" + sPort + "/MLF/");
+				logInOn(pOther, h);
 				string sOut = s.send("press MenuFood\nwait 1\ntap 455 590\nwait 4");
 				Assert.Contains("logged in on other device, quit aquaring", sOut);
 				Assert.Contains("Window -4 (0,0,960,640) [s_background]", s.send("screen"));
 			}
-			finally { pOther.Dispose(); }
 		}
 	}
 
@@ -75,13 +96,11 @@
 		{
 			using (HostRun.Session s = Players.play(h))
 			{
-				s.send("press MenuFishInfo\nwait 1");
-				for (int i = 0; i < 5 && !s.send("screen").Contains("[s_fishinfo_bg]"); i++) s.send("hold " + s.below("s_smallbargauge", 60) + " 0\nwait 0.5");
-				s.send("press Sell\nwait 0.5\ntap 369 483\nwait 1");
+				sellAFish(s);
 			}
 			JsonObject pLog = (JsonObject)((JsonArray)JsonNode.Parse(h.serverState())["pLogs_"]).Single(e => (string)e["type"] == "12");
 			// the player is named by the device of the guest account
-			Assert.Equal(File.ReadAllText(Path.Combine(h.sRun_, "device-id")).Trim(), (string)pLog["val2"]);
+			Assert.Equal(runFile(h, "device-id").Trim(), (string)pLog["val2"]);
 		}
 	}
 }
